Deleting an Hs_Chuyentruong record is written out twice, once for an entity and once for three ids, with the same procedure and keys. Keep a single copy of that database work so the two ways cannot drift apart. Callers must notice no difference.

Delete(Hs_Chuyentruong) opens its own SqlConnection, builds a command for sp_Hs_Chuyentruong_Del, fills @Fk_Hocsinhid, @Fk_Hockyid and @Fk_Namhocid from the entity, executes it and rethrows a SqlException as a plain Exception. The overload taking strID1, strID2 and strID3 names the same procedure and fills the same three VarChar parameters. The only real difference is where the values come from, so a renamed parameter or an extra key would have to be changed in both bodies, and a miss would break just one way of deleting.

I let the entity overload read its three keys and call the string overload. That direction is the natural one, because the strings are all the procedure needs; going the other way would mean building a mostly empty entity just to carry three ids. A private helper beneath both would also work, but it would have the same signature as the string overload and add nothing. Both public methods have to stay, since the business layer calls each of them.

The argument order is the thing to get right: student, then Fk_Hockyid, then Fk_Namhocid. An entity with keys "HS01", "HK1" and "2010" sends those values to @Fk_Hocsinhid, @Fk_Hockyid and @Fk_Namhocid today, and sends exactly the same after the call is forwarded. If Fk_Hockyid is null, a null parameter value is assigned today and the same null arrives through strID2. A null entity still fails with a NullReferenceException, only now before a connection object is built. A SqlException is still wrapped once, because the forwarding method has no catch of its own.

Two comments need to follow. The header says each data method opens its own connection, which stops being true of the entity overload, and the key-order comment should say that entity deletes arrive there too. A test against a database should store rows that differ in only one key, delete one through each overload, and check that only the intended row disappears; that would catch swapped arguments. Deleting an absent key should still return normally, provided the procedure raises no error for it.

@@ -3,7 +3,8 @@
  * entity fields into stored-procedure parameters. The two Delete overloads,
  * SelectOnlyOneEntityByID and CheckIDExitsInDB work from the three keys Fk_Hocsinhid, Fk_Hockyid
  * and Fk_Namhocid. SelectAllEntity and SelectOnlyOneEntityByID turn each result row into an entity
- * through GetOnlyOneEntityFromReader. Each data method opens its own SqlConnection from
+ * through GetOnlyOneEntityFromReader. Delete(Hs_Chuyentruong) only passes its keys to the other
+ * Delete overload. Every other data method opens its own SqlConnection from
  * ConnectionString inside a using block, so no connection or transaction is shared between calls,
  * and each catches only SqlException and rethrows it as a plain Exception.
  */
@@ -247,29 +248,10 @@
         /// <returns>None</returns>
         public void Delete(Hs_Chuyentruong objHs_Chuyentruong)
         {
-            try
-            {
-                using (SqlConnection _connect = new SqlConnection(ConnectionString))
-                {
-                    SqlCommand _cmd = new SqlCommand("sp_Hs_Chuyentruong_Del", _connect);
-                    _cmd.CommandType = CommandType.StoredProcedure;
-
-                    // Only the three key fields are read from the entity, so every other field may
-                    // be left unset.
-                    _cmd.Parameters.Add("@Fk_Hocsinhid", SqlDbType.VarChar).Value = objHs_Chuyentruong.Fk_Hocsinhid;
-                    _cmd.Parameters.Add("@Fk_Hockyid", SqlDbType.VarChar).Value = objHs_Chuyentruong.Fk_Hockyid;
-                    _cmd.Parameters.Add("@Fk_Namhocid", SqlDbType.VarChar).Value = objHs_Chuyentruong.Fk_Namhocid;
-
-                    _connect.Open();
-                    // Returns normally whether or not a row matched, unless the procedure itself
-                    // raises an error.
-                    _cmd.ExecuteNonQuery();
-                }
-            }
-            catch (SqlException ex)
-            {
-                throw new Exception(ex.Message, ex.InnerException);
-            }
+            // Only the three key fields are read from the entity, so every other field may be left
+            // unset. Returns normally whether or not a row matched, unless the procedure itself
+            // raises an error.
+            Delete(objHs_Chuyentruong.Fk_Hocsinhid, objHs_Chuyentruong.Fk_Hockyid, objHs_Chuyentruong.Fk_Namhocid);
         }
 
         /// <summary>
@@ -288,8 +270,8 @@
                     SqlCommand _cmd = new SqlCommand("sp_Hs_Chuyentruong_Del", _connect);
                     _cmd.CommandType = CommandType.StoredProcedure;
 
-                    // strID1, strID2 and strID3 map in that order to Fk_Hocsinhid, Fk_Hockyid and
-                    // Fk_Namhocid, the same keys Delete(Hs_Chuyentruong) sends. Swapping the
+                    // Delete(Hs_Chuyentruong) also ends up here. strID1, strID2 and strID3 map in
+                    // that order to Fk_Hocsinhid, Fk_Hockyid and Fk_Namhocid, so swapping the
                     // arguments targets a different row or none.
                     _cmd.Parameters.Add("@Fk_Hocsinhid", SqlDbType.VarChar).Value = strID1;
                     _cmd.Parameters.Add("@Fk_Hockyid", SqlDbType.VarChar).Value = strID2;
